The cue info pop-up only closes cleanly from its close button, and only when it has fully slid in. If the player closes it while the slide-in is still running, the show and hide tweens both move the panel at once, so it jumps instead of sliding out from where it is. There is also no way to dismiss it with the device back key (Escape on desktop). Closing should work from either input, at any moment, and only ever start one slide-out from the panel's current position.

Closing today is a single line: OnPressCloseHandler calls HideOut.PlayForward(), and PlayHideOutFinished, which must be wired as HideOut's finish callback, asks UIManager to destroy "ActivitySignComponentInfoUI". Show starts the opposite movement with ShowIn.PlayForward(). Nothing ties the two tweens together. The panel has no idea whether it is still sliding in, fully shown, or already on its way out.

That gap matters most when the close request comes while ShowIn is still running. HideOut starts from its own configured from value, and ShowIn keeps writing its interpolated position every frame until it finishes. Both components probably drive the same transform, so until ShowIn ends the panel flickers between two positions. After that it snaps onto HideOut's path. Take a typical setup where ShowIn goes from (0,-600) to (0,0) and HideOut from (0,0) to (0,-600). A close at the halfway point, with the panel at (0,-300), has the panel jumping between the top and the middle, then sliding down from near the top. After the change, ShowIn stops at once, HideOut's start is set to (0,-300), and the panel slides from (0,-300) to (0,-600) with no jump.

The second gap is input. The pop-up is opened from at least two places, the accumulate item screen and the activity sign component screen. On mobile a player naturally presses the hardware back key to leave a pop-up like this, and nothing in this class reacts to it. The back key should do exactly what the close button does, so it makes sense to route it through OnPressCloseHandler rather than write a second close path that could drift apart from the first.

Once two inputs can close the panel, close requests need a proper "already closing" state. A second request while HideOut is running adds nothing. With the new logic it would be harmful, because it would reset HideOut's start to a point partway along the slide-out. I am adding a private flag that is false while the panel is open and becomes true when the first close request is accepted. Every later request returns early, so the slide-out runs once and PlayHideOutFinished is reached once through the normal finish callback.

To stop the slide-in I disable the ShowIn component. A tween is a MonoBehaviour that advances in its update, so with enabled set to false it stops writing the position and leaves the transform where it is. I prefer this to rewinding or resetting the tween, which would move the panel and bring back the jump I am trying to remove. When ShowIn has already finished, disabling it changes nothing, so the normal path through a fully shown panel stays the same.

To make the slide-out begin where the panel actually is, I set HideOut.from to HideOut.transform.localPosition just before PlayForward. When the panel is fully shown, that position is ShowIn's end point, which in a sensible prefab is probably the same as HideOut's configured start. So the common case looks as it does now. The difference only shows when the close interrupts the slide-in. If a prefab had HideOut start somewhere other than where ShowIn ends, on purpose, this would now start the slide-out from the resting position. That should be checked in the prefabs, but it is probably the intended look anyway.

I considered the alternative the code suggests: wait for ShowIn to finish before accepting a close, for instance by queueing the request. That makes the pop-up feel unresponsive for the length of the slide-in, and it still needs the same flag. Stopping the slide-in and leaving from the current spot is simpler and reacts immediately.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnPressCloseHandler. On Android, Unity reports the hardware back button as Escape, and in the editor the real key does the same, so one check covers both. One risk needs checking: if other open UIs also react to Escape in their own Update, one press could close this pop-up and the screen under it together. This panel sets its depth to PopUpMenuBaseUI.Counts + 100 so it draws over the counted pop-up menus. It is probably the top UI whenever it exists, so closing it first is the right priority, but how the other screens handle the key still has to be checked. It is also possible that BaseUI already defines an Update. If so, this one must be reconciled with it rather than silently hide it.

The flag starts false through its field initializer, and the UI is created fresh by UIManager.CreateUI each time and destroyed after closing. So there is no reopen path that would need to clear it again. I leave Show, InitData and HideData as they are. The header comment at the top of the class describes closing only as playing the hide tween, so I extend it to mention the back key, the one-time slide-out and the interrupted slide-in, so it stays accurate. The comment inside OnPressCloseHandler grows in the same way. PlayHideOutFinished and its summary stay correct: it is still the place where the destroy happens.

A test should pin down these cases. Pressing close twice plays HideOut once and leaves its start where the first press found the panel. Pressing close during ShowIn leaves ShowIn disabled and HideOut starting from the mid-slide position, (0,-300) in the example. A close after the slide-in has finished behaves as before, going from ShowIn's end point to HideOut's end. Pressing Escape runs the same path as the button. Pressing Escape again during the slide-out does nothing. PlayHideOutFinished still destroys the UI under the same name.

No public member changes name or signature. Both callers create the UI by name exactly as they do now and receive the same object. The visible changes are the smoother slide-out after an early close and the back key now closing the pop-up.

@@ -2,8 +2,9 @@
  * Shows a cue's details (icon, name and attribute values) in a pop-up that slides in and out with
  * two position tweens. The caller creates the UI, then calls InitData with a cue id to fill the
  * fields. Show switches the description text and a fragment icon depending on whether
- * ActivitySignUI is open at that moment. Closing plays the hide tween, and PlayHideOutFinished
- * destroys the UI when that tween ends.
+ * ActivitySignUI is open at that moment. Closing, from the close button or the device back key
+ * (Escape), plays the hide tween once from wherever the panel currently is, stopping a slide-in
+ * that is still running. PlayHideOutFinished destroys the UI when that tween ends.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public UILabel ActivityCueName;
 
     public GameObject Back;
+
+    // Becomes true when the first close request starts the slide-out; later requests are ignored
+    // so HideOut is started only once and always from the position the panel had at that moment.
+    private bool mIsClosing = false;
 
     public override void Show()
     {
@@ -95,8 +100,28 @@
 
 	public void OnPressCloseHandler()
 	{
-		// Closing only starts the tween; the destroy happens in PlayHideOutFinished.
+		// Closing only starts the tween; the destroy happens in PlayHideOutFinished. A request
+		// while the slide-out is already running is ignored. A slide-in that is still playing is
+		// stopped where it is, and the slide-out starts from the panel's current position so the
+		// two tweens never move the panel at the same time.
+		if (mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+		ShowIn.enabled = false;
+		HideOut.from = HideOut.transform.localPosition;
 		HideOut.PlayForward();
+	}
+
+	void Update()
+	{
+		// The device back key (reported as Escape, which is also the desktop key) closes the
+		// pop-up exactly like the close button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnPressCloseHandler();
+		}
 	}
 	
 }
